The point control loses precision on values it only displays. X, Y and Z are rounded to the unit format when they are set, and reading them back returns the rounded text, so merely opening and reading a point alters it. A coordinate whose box still reads as it was displayed should come back exactly as it was supplied, while text that differs, cleared boxes and a reset point should read as they do today. Changing the unit format should also redisplay the coordinates already shown, from their full values, without disturbing anything the user has typed.

The control treats its text boxes as the only place where a coordinate lives. SetXYZValue formats each number with mpUnitFormat and drops the Double, and GetXYZValue parses whatever text it finds. The format is therefore not just a display choice: it decides how much of the number survives. With the default "0.00", everything past the second decimal is gone as soon as the value is shown.

Take SetXYZValue(1.23456, 0.004, 1234.567) under a culture whose separator is '.'. The boxes show "1.23", "0.00" and "1234.57". Reading straight back today gives 1.23, 0 and 1234.57, although nobody has typed anything. What I want is 1.23456, 0.004 and 1234.567 from that same sequence, with the boxes looking exactly as they do now.

This matters for how the control is used. The positioning parameters control fills it from stored code, x, y and z arrays, and probably reads the same points back to keep them. If so, every pass through the screen pulls a reference point onto a grid set by a display string. I would still check that path, but the loss inside this control is certain whatever the caller does.

The simplest alternative is a longer default format. That only moves the rounding further out, makes the boxes harder to read, and changes what people see. It also leaves UnitFormat with two jobs, since any caller choosing a short format for legibility would still be choosing to truncate data. I prefer to separate the shown text from the value behind it.

So each coordinate needs three things kept together: its box, the last value supplied, and the text that value was shown as. Three boxes with loose parallel fields would mean repeating the same comparison for X, Y and Z, much as the parsing is already written out three times. A small private nested class, CoordinateEntry, holds one box and its state, and the control owns one per axis. The parsing then lives in one place too.

The rule for trusting the stored value is that the box still holds the text ShowValue put there. I considered dropping the value on a TextChanged event instead, but that needs a flag to ignore the control's own writes and three more handlers to unhook. Comparing text at read time needs neither, and it cannot fall out of step with the box. ShowValue records the text as the box returns it after the assignment, so the comparison is always between two readings of the same property.

That rule has one consequence I accept knowingly. If a user changes "1.23" to "1.24" and then back to "1.23", the read gives 1.23456 again, because the display is once more the one that stands for the supplied number. Someone who really wants the short number can type "1.230", which differs as text and parses to 1.23. Since the screen looks the same in both states, returning the supplied value seems the less surprising answer.

Empty text has to keep its meaning. Today an empty box reads as 0.0, and GetValue tests for that before looking at the stored value. This order matters for a format such as "#", which shows 0.3 as an empty string: the box would count as untouched, yet an empty box must still read as zero. With the check first, the documented result for empty text holds without exception.

Text the user has really changed goes through the same Trim, the same two replacements and the same Convert.ToDouble as before. Under a ',' culture, "1.25" still becomes "1,25" and yields 1.25, and text that is not a number still throws a FormatException. The coordinates are still read in X, Y, Z order, so a failure on Y leaves the pointer for X already written, as it does now.

There is a side benefit for grouped formats. With "N2" and a culture that groups with ',' and separates decimals with '.', 1234.5 is shown as "1,234.50". The present normalization turns that into "1.234.50", which cannot be parsed, so reading an untouched box throws. With the stored value the read returns 1234.5 without parsing at all. A grouped number that the user then alters still fails as today, and I leave that alone because it is a question about input rather than about retention.

ResetToNewPoint is the place where this could go wrong quietly. It writes the literal "0.0". Suppose the format is "0.0" and the last value was 0.04, which is also shown as "0.0". If the reset only assigned the box text, the comparison would succeed and the new point would read back as 0.04. The reset therefore goes through ShowText, which forgets the remembered display before writing, so the literal is parsed and gives zero.

Once the value is held, the UnitFormat setter no longer has a reason to leave old text on screen. At present its field comment says that a change does not reformat what is shown, which was the only safe option when the text was all there was: going from "0.00" to "0.0000" could at best have turned "1.23" into "1.2300". Now the setter can redisplay 1.23456 as "1.2346". Boxes holding edited text, a reset point, or no supplied value yet are skipped, so typing is never overwritten.

One visible effect of that is where a bad format fails. An unusable format string would today surface at the next SetXYZValue; with a value already shown, it surfaces in the UnitFormat setter instead. That is closer to the mistake, and with nothing shown the setter behaves as before. The entries are created in the constructor right after the separators are cached, because they need the boxes that InitializeComponent builds, and they add no event hooks, so disposal needs nothing new.

A test should pin the round trip first: set 1.23456 with "0.00", check that the box reads "1.23", and check that the read gives 1.23456. Then it should change one box to "2.5" and confirm that it reads 2.5 while the other two keep their full values, and clear a box to confirm 0.0. The reset case needs the format "0.0" with 0.04 set beforehand, since a larger value would not reveal a stale entry. Last, changing UnitFormat should redisplay an untouched box and leave an edited one exactly as typed.

@@ -18,10 +18,13 @@
 		private bool mUseSxSySzValue = true;
 		private bool mReadOnly = true;
 		/// <summary>
-		/// Numeric format string used by SetXYZValue; changing it does not reformat text already
-		/// shown.
+		/// Numeric format string used by SetXYZValue; it affects only what is shown. Changing it
+		/// shows the values again in the boxes that have not been edited since.
 		/// </summary>
 		private string mpUnitFormat = "0.00";
+		private CoordinateEntry mpXEntry = null;
+		private CoordinateEntry mpYEntry = null;
+		private CoordinateEntry mpZEntry = null;
 		private NumberFormatInfo mpNumberFormatInfo;
 		private string mpDecimalSeparator;
 		private string mpNegativeSign;
@@ -87,6 +90,9 @@
 			set
 			{
 				mpUnitFormat = value;
+				mpXEntry.Reformat(mpUnitFormat);
+				mpYEntry.Reformat(mpUnitFormat);
+				mpZEntry.Reformat(mpUnitFormat);
 			}
 		}
 		public ZentenoPointControl()
@@ -105,6 +111,10 @@
 				mpDecimalSeparator = mpNumberFormatInfo.NumberDecimalSeparator;
 				mpNegativeSign = mpNumberFormatInfo.NegativeSign;
 
+				mpXEntry = new CoordinateEntry(mpXTextBox);
+				mpYEntry = new CoordinateEntry(mpYTextBox);
+				mpZEntry = new CoordinateEntry(mpZTextBox);
+
 				mpXTextBox.KeyPress += new KeyPressEventHandler(mpTextBox_KeyPress);
 				mpYTextBox.KeyPress += new KeyPressEventHandler(mpTextBox_KeyPress);
 				mpZTextBox.KeyPress += new KeyPressEventHandler(mpTextBox_KeyPress);
@@ -168,47 +178,25 @@
 		}
 
 		/// <summary>
-		/// Each pointer must be writable, and empty text gives 0.0. Both ',' and '.' become the
-		/// culture's separator before parsing, so under a ',' culture the text "1.25" becomes
-		/// "1,25" and yields 1.25.
+		/// Each pointer must be writable, and empty text gives 0.0. A box that still shows what
+		/// SetXYZValue wrote gives the value passed there, unrounded. In any other text both ','
+		/// and '.' become the culture's separator before parsing, so under a ',' culture the text
+		/// "1.25" becomes "1,25" and yields 1.25.
 		/// </summary>
 		unsafe public void GetXYZValue(Double* prX, Double* prY, Double* prZ)
 		{
-			if (mpXTextBox.Text.Equals(string.Empty))
-			{
-				*prX = 0.0;
-			}
-			else
-			{
-				*prX = Convert.ToDouble(mpXTextBox.Text.Trim().Replace(",", mpDecimalSeparator).Replace(".", mpDecimalSeparator));
-			}
-
-			if (mpYTextBox.Text.Equals(string.Empty))
-			{
-				*prY = 0.0;
-			}
-			else
-			{
-				*prY = Convert.ToDouble(mpYTextBox.Text.Trim().Replace(",", mpDecimalSeparator).Replace(".", mpDecimalSeparator));
-			}
-
-			if (mpZTextBox.Text.Equals(string.Empty))
-			{
-				*prZ = 0.0;
-			}
-			else
-			{
-				*prZ = Convert.ToDouble(mpZTextBox.Text.Trim().Replace(",", mpDecimalSeparator).Replace(".", mpDecimalSeparator));
-			}
+			*prX = mpXEntry.GetValue(mpDecimalSeparator);
+			*prY = mpYEntry.GetValue(mpDecimalSeparator);
+			*prZ = mpZEntry.GetValue(mpDecimalSeparator);
 		}
 
 		public void SetXYZValue(Double pX, Double pY, Double pZ)
 		{
 			// With "0.00" the value 1.5 shows as "1.50", written with the current culture's
 			// separator.
-			mpXTextBox.Text = pX.ToString(mpUnitFormat);
-			mpYTextBox.Text = pY.ToString(mpUnitFormat);
-			mpZTextBox.Text = pZ.ToString(mpUnitFormat);
+			mpXEntry.ShowValue(pX, mpUnitFormat);
+			mpYEntry.ShowValue(pY, mpUnitFormat);
+			mpZEntry.ShowValue(pZ, mpUnitFormat);
 		}
 
 		public void ResetToNewPoint()
@@ -216,9 +204,9 @@
 			// The "0.0" literals still read back as zero under any culture, because GetXYZValue
 			// normalizes '.' first.
 			mpCodeTextBox.Text = "0";
-			mpXTextBox.Text = "0.0";
-			mpYTextBox.Text = "0.0";
-			mpZTextBox.Text = "0.0";
+			mpXEntry.ShowText("0.0");
+			mpYEntry.ShowText("0.0");
+			mpZEntry.ShowText("0.0");
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -411,5 +399,70 @@
 			}
 		}
 
+		/// <summary>
+		/// One coordinate box together with the value it was last given. The box shows the value
+		/// rounded by the unit format; the value itself stays valid while that text stands.
+		/// </summary>
+		private class CoordinateEntry
+		{
+			private TextBox mpTextBox;
+			private string mpShownText = null;
+			private Double mValue = 0.0;
+
+			public CoordinateEntry(TextBox ppTextBox)
+			{
+				mpTextBox = ppTextBox;
+			}
+
+			private bool IsUntouched()
+			{
+				return mpShownText != null && mpTextBox.Text.Equals(mpShownText);
+			}
+
+			public void ShowValue(Double pValue, string ppFormat)
+			{
+				mpTextBox.Text = pValue.ToString(ppFormat);
+				mpShownText = mpTextBox.Text;
+				mValue = pValue;
+			}
+
+			/// <summary>
+			/// Shows the value again in another format; edited text is left as typed.
+			/// </summary>
+			public void Reformat(string ppFormat)
+			{
+				if (IsUntouched())
+				{
+					ShowValue(mValue, ppFormat);
+				}
+			}
+
+			/// <summary>
+			/// Writes plain text and forgets the value, which could otherwise be returned when its
+			/// shown text happens to be the same.
+			/// </summary>
+			public void ShowText(string ppText)
+			{
+				mpShownText = null;
+				mpTextBox.Text = ppText;
+			}
+
+			public Double GetValue(string ppDecimalSeparator)
+			{
+				// Empty text is tested first, because a format such as "#" can show a value as
+				// empty text.
+				if (mpTextBox.Text.Equals(string.Empty))
+				{
+					return 0.0;
+				}
+				if (IsUntouched())
+				{
+					return mValue;
+				}
+
+				return Convert.ToDouble(mpTextBox.Text.Trim().Replace(",", ppDecimalSeparator).Replace(".", ppDecimalSeparator));
+			}
+		}
+
 	}
 }
